The rules tests never try money or XP amounts that are zero or negative. A deposit or withdrawal of nothing, or of less than nothing, and a zero or negative XP award, should be refused and change no balance, level or XP. A bank already filled to its level's limit should also refuse even one more unit. Without tests, a sign slip could quietly mint money or XP.

The bank test drives `bank.Deposit` and `bank.Withdraw` only with positive amounts. It shows that 5001 is refused against a 5000 gap, that 15001 is refused against a 15000 balance, and that 1000 comes out leaving 14000. The limit checks compare an amount against what is left. If they are probably written as plain "greater than room" comparisons, a negative withdrawal passes the check and raises the balance, and a negative deposit does the reverse. Nothing pins that down today. The same goes for `levels.AddXP`. The test checks that 99 XP does not level up and that 1 more does, but never what zero or a negative amount does to `CurrentXP`.

I am not touching the model in this work. These cases state the rule the screens rely on: a request that moves no real money is refused and leaves everything as it was. I am placing them inside the existing facts, at points where the state is already known and asserted, instead of building new facts. After `Withdraw(1000)` the balance is 14000 and the cash is still 50000 − 16500, because the test never adds the withdrawn cash back. At level 2 with 0 XP the position is just as clean. Asserting right there keeps the numbers traceable to the data the file's header describes.

For the bank, I check that `Deposit(0)`, `Deposit(-500)`, `Withdraw(0)` and `Withdraw(-500)` all return false. I also check that the balance stays 14000, the gap to the level-1 limit stays 6000, the cash stays 33500 and `GetDepositFee(0)` is 0. `GetSuggestedAmountBasedOnPlayerBalance(0)` should also be 0, following the same rule that turns 5500 into 5000. The existing assertion `40000 - 14000` after levelling up still holds, because the refused calls move nothing. At the other end, the test deposits 26000 at level 2, which brings the balance exactly to 40000. I then assert that the gap is 0 and that `Deposit(1)` is refused with the balance still 40000. That pins the boundary from the full side, where today only the "one over the gap" case from below is covered.

For XP, at level 2 with `CurrentXP` 0, I check that `AddXP(0)` and `AddXP(-50)` both return false and leave level 2 and 0 XP. As an example: under a naive implementation, −50 would leave `CurrentXP` at −50, and the following `AddXP(200 + 400 + 50)` would land at level 4 with 0 XP, not level 4 with 50. With the refusal in place, the existing later assertions of level 4 and 50 XP still hold unchanged.

If the model currently accepts any of these amounts, these tests fail, which is the point. The fix then belongs in `BankSystem` or `PlayerLevelManager`, probably as a positive-amount guard ahead of the limit comparison. No existing assertion is loosened.

@@ -83,10 +83,27 @@
 		Assert.True(bank.Withdraw(1000));
 		Assert.Equal(14000, bank.Balance);
 
+		// Nothing, or less than nothing, is no deposit or withdrawal and moves no money either way.
+		Assert.False(bank.Deposit(0));
+		Assert.False(bank.Deposit(-500));
+		Assert.False(bank.Withdraw(0));
+		Assert.False(bank.Withdraw(-500));
+		Assert.Equal(14000, bank.Balance);
+		Assert.Equal(6000, bank.AmountDiffWithMaxLimit);
+		Assert.Equal(50000 - 16500, cash.BalanceCash);
+		Assert.Equal(0, bank.GetDepositFee(0));
+		Assert.Equal(0, bank.GetSuggestedAmountBasedOnPlayerBalance(0));
+
 		// Level 2 may keep 40000.
 		PlayerLevelManager.Instance.AddXP(100);
 		Assert.Equal(40000 - 14000, bank.AmountDiffWithMaxLimit);
 		Assert.True(bank.Deposit(26000));
+
+		// Filled to the limit: not one more is taken.
+		Assert.Equal(40000, bank.Balance);
+		Assert.Equal(0, bank.AmountDiffWithMaxLimit);
+		Assert.False(bank.Deposit(1));
+		Assert.Equal(40000, bank.Balance);
 	}
 
 	[Fact]
@@ -133,6 +150,12 @@
 		Assert.Equal(2, levels.CurrentPlayerLevel);
 		Assert.Equal(0, levels.CurrentXP);
 
+		// No XP, or a negative amount, moves neither the XP nor the level.
+		Assert.False(levels.AddXP(0));
+		Assert.False(levels.AddXP(-50));
+		Assert.Equal(2, levels.CurrentPlayerLevel);
+		Assert.Equal(0, levels.CurrentXP);
+
 		Assert.True(levels.AddXP(200 + 400 + 50));
 		Assert.Equal(4, levels.CurrentPlayerLevel);
 		Assert.Equal(50, levels.CurrentXP);
